In the group chat window, actions on a member row can reach the wrong person. A row can keep a context menu built for a different member, so "发送消息" may be missing for a colleague or offered on one's own row. Menu entries also follow whatever is selected at click time, and a re-sort may have changed that. Double-clicking your own row opens a chat with yourself, though the menu withholds it. Every row action, including a menu opened from the keyboard, should apply to the member it was started on, and both ways of opening a chat should follow the same rules.

The member list offers two ways to act on a person: the context menu and the double click. Both should answer the question of which member is meant in the same way, and today they don't. The double click takes the member from the row's DataContext. The menu depends on two looser things, the row it was once attached to and the current selection, and either can drift away from the member the user pointed at.

The first drift is in the right-click handler. It builds a menu with CreateUserItemContextMenu and stores it in item.ContextMenu, and on later clicks it returns early if that property is already filled. But item is a ListViewItem, which is only a container. WPF may hand an existing container to another data item, for instance when an entry of the bound collection is replaced in place or when containers are recycled while scrolling. The cached menu stays on the container while the DataContext moves on.

The RefreshContextMenu flag doesn't cover this. It lives on the GroupNodeVO and says that this member's menu is outdated. It says nothing about whether the menu hanging on the container was ever built for this member. When the container passes to a member whose flag is false, the handler sees a non-null menu and keeps it.

Take a container that first shows the current user, with id "u1". A right click builds a menu holding only "查看资料", because the send entry is skipped for one's own id. Later the same container shows "u2". Under the present lines the flag on "u2" is false and item.ContextMenu is not null, so the user sees the one-entry menu and cannot message "u2" from there. With the new lines the menu is rebuilt for "u2" and has both entries. The reverse order shows the opposite fault, where one's own row offers to send a message to oneself.

The second drift is at click time. Both entries call GetSelectUserGroupNode when they are clicked and ignore the groupNode the menu was created for. That holds only while the selection stays where the right click put it. The code that writes the count label also calls _listUsers.Sort() straight afterwards, so the list can be reordered while a menu is open, probably whenever somebody's status changes. Depending on how Sort moves entries, the ListView may lose its selection.

Suppose the menu is open on "u2" and the sort drops the selection. The click on "查看资料" then gets null and silently does nothing. If the selection has ended up on "u3", the user gets the details of "u3". With the new lines the handler uses the groupNode it was created with, so _showUserInfo carries the id of "u2" in both situations.

For the first drift I considered keeping the cache and recording which member each menu belongs to, either in a dictionary keyed by GroupNodeVO or in a tag on the menu. A dictionary needs pruning whenever members leave or the list is reloaded, and a tag could collide with something a subclass puts there. The menu is a handful of MenuItem objects, so building it on each opening is simpler and leaves nothing to go stale. I still reset RefreshContextMenu to false, because other code may set the flag and expect it to be consumed.

Capturing the member in the handlers makes one more path important. WPF also opens a context menu with the Menu key or Shift+F10, and the right-button handler doesn't run then. A leftover menu on a reused container would act on its former member, which would be worse than reading the selection. So the list also needs a PreviewKeyDown handler that recognises those keys and rebuilds the menu for the focused row. It leaves the event unhandled, so WPF opens the menu as usual. A visible side effect is that the keyboard now works on rows that have never been right-clicked, where no menu is attached today.

In that handler, F10 arrives as Key.System with the real key in SystemKey, so I resolve that first and require Shift for F10. The focused element in the list is normally the ListViewItem itself, so a direct cast of OriginalSource is enough, and anything else is ignored. The row is selected as with a right click, which keeps entries that read the selection in line.

CreateUserItemContextMenu is protected and virtual, and GetSelectUserGroupNode is protected, so subclasses probably add entries of their own that read the selection. I can't correct those from here, so I keep the selection steady underneath them. I remember the selected node before Sort and put it back afterwards only if the ListView no longer reports the same object. When the sort leaves the selection alone, nothing is assigned and no extra selection event fires. Overrides of the menu method will be called on every opening, so it is worth checking that none of them does lasting work there.

The chat rules differ too. The menu leaves out "发送消息" when the row's id equals UserProxy.Instance.CurrentUserNo, while the double click has no such test. It also trims the id and the menu does not. For one's own row "u1", a double click today calls OpenChat("u1"); afterwards it opens nothing. For an id stored as "u2 " with a trailing space, the menu today passes "u2 " and the double click passes "u2"; afterwards both pass "u2".

I put that rule into one small helper used by both paths, with a separate check for the current user that the menu also uses when deciding whether to show the entry. The comparison itself stays exactly the one the menu uses now, untrimmed, so which rows show the entry changes only through the stale-menu fix. The id sent with _showUserInfo also stays as it is, since nothing suggests that its receiver wants a trimmed value.

Dispose detaches the left-button and search handlers but not the right-button one. As I am adding a second menu handler next to it, both belong in that cleanup, and the comments there and at the place where the handlers are attached should say so. A single click still only selects the row, and the menu keeps its texts and order.

A test should pin the outcomes, not the mechanism. Right-click a container bound to the current user, rebind it to another member, right-click again and expect both entries. Open a menu on one member, move or clear the selection, raise the click and expect the first member's id in the notification. Select a member, trigger the count refresh with an order that moves that member, and expect the same node to be selected. Double-click one's own row and expect no chat, then another member's row with a padded id and expect the trimmed one. Finally, press the Menu key on a row that has never been right-clicked and expect that member's menu.

@@ -141,11 +141,13 @@
 		}
 
 		/// <summary>
-		/// Detaches the handlers added in InitUI and empties both member collections before the
-		/// base cleanup.
+		/// Detaches the member list handlers added in InitUI and InitContextMenu and the search
+		/// handler, and empties both member collections before the base cleanup.
 		/// </summary>
 		public override void Dispose() {
 			chatGroupWindow.LvGroupUser.PreviewMouseLeftButtonDown -= LvGroupUserOnPreviewMouseLeftButtonDown;
+			chatGroupWindow.LvGroupUser.PreviewMouseRightButtonDown -= LvGroupUserOnPreviewMouseRightButtonDown;
+			chatGroupWindow.LvGroupUser.PreviewKeyDown -= LvGroupUserOnPreviewKeyDown;
 			chatGroupWindow.SearchTextBox.SearchTextChanged -= SearchTextBoxOnSearchTextChanged;
 
 			_membersList.Clear();
@@ -211,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// The member list has to be loaded before the context menu handler goes on the same
+		/// The member list has to be loaded before the context menu handlers go on the same
 		/// ListView.
 		/// </summary>
 		protected override void RegistSubMediator() {
@@ -282,7 +284,14 @@
 			var str = string.Format("{0}成员[{1}/{2}]", GetGroupHint(), online, _listUsers.Count);
 			
 			chatGroupWindow.LblGroupCount.Content = str;
+
+			// Sorting moves rows and can drop the selection. Menu entries that read the selected
+			// item would then miss their member, so the same node is selected again.
+			var selected = GetSelectUserGroupNode();
 			_listUsers.Sort();
+			if (selected != null && !ReferenceEquals(selected, GetSelectUserGroupNode())) {
+				chatGroupWindow.LvGroupUser.SelectedItem = selected;
+			}
 		}
 
 		protected virtual string GetGroupHint() {
@@ -385,12 +394,12 @@
 
 		private void InitContextMenu() {
 			chatGroupWindow.LvGroupUser.PreviewMouseRightButtonDown += LvGroupUserOnPreviewMouseRightButtonDown;
-		}
-
-		/// <summary>
-		/// Selects the right-clicked row and marks the event handled. The menu is built lazily and
-		/// kept on the row; setting RefreshContextMenu on the row's node forces one rebuild on the
-		/// next right-click.
+			chatGroupWindow.LvGroupUser.PreviewKeyDown += LvGroupUserOnPreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Selects the right-clicked row, marks the event handled and gives the row a menu for the
+		/// member it shows now.
 		/// </summary>
 		private void LvGroupUserOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
 			var item = this.VisualUpwardSearch<ListViewItem>(e.OriginalSource) as ListViewItem;
@@ -399,23 +408,46 @@
 			}
 			item.IsSelected = true;
 			e.Handled = true;
+			RebuildContextMenu(item);
+		}
+
+		/// <summary>
+		/// The Menu key and Shift+F10 open the menu of the focused row without any right-click, so
+		/// the row is prepared here. The event stays unhandled so that WPF still opens the menu.
+		/// </summary>
+		private void LvGroupUserOnPreviewKeyDown(object sender, KeyEventArgs e) {
+			// F10 arrives as a system key; the real key is then in SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			var isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+			if (key != Key.Apps && !(key == Key.F10 && isShift)) {
+				return;
+			}
+			var item = e.OriginalSource as ListViewItem;
+			if (item == null) {
+				return;
+			}
+			item.IsSelected = true;
+			RebuildContextMenu(item);
+		}
+
+		/// <summary>
+		/// A ListViewItem is only a container and can be handed to another member, so a menu left
+		/// on it is never reused. It is built anew for the member shown each time it is opened,
+		/// which also settles a pending RefreshContextMenu request.
+		/// </summary>
+		private void RebuildContextMenu(ListViewItem item) {
 			var groupNodeVo = item.DataContext as GroupNodeVO;
 			if (groupNodeVo == null) {
-				return;
-			}
-			if (groupNodeVo.RefreshContextMenu) {
 				item.ContextMenu = null;
-				groupNodeVo.RefreshContextMenu = false;
-			}
-			if (item.ContextMenu != null) {
-				return;
-			}
+				return;
+			}
+			groupNodeVo.RefreshContextMenu = false;
 			item.ContextMenu = CreateUserItemContextMenu(groupNodeVo);
 		}
 
 		/// <summary>
-		/// A single click selects the row; a double click opens a one-to-one chat with the member,
-		/// using the trimmed id.
+		/// A single click selects the row; a double click opens a one-to-one chat with the member
+		/// under the same rules as the send-message menu entry.
 		/// </summary>
 		protected void UserItemMouseClick(MouseButtonEventArgs e) {
 			var item = this.VisualUpwardSearch<ListViewItem>(e.OriginalSource) as ListViewItem;
@@ -431,38 +463,48 @@
 				if (userNode == null) {
 					return;
 				}
-				var userId = userNode.userNode.id.Trim();
-				OpenChat(userId);
-			}
-		}
-
-		/// <summary>
-		/// The click handlers read the ListView's selected item when clicked, not groupNode; this
-		/// works because the right-click handler selects the row before the menu opens. The
-		/// send-message entry is left out for the current user's own row.
+				OpenMemberChat(userNode);
+			}
+		}
+
+		/// <summary>
+		/// True for the row of the user who is logged in; nobody chats with themselves from the
+		/// member list.
+		/// </summary>
+		private bool IsCurrentUser(GroupNodeVO groupNode) {
+			return groupNode.userNode.id == UserProxy.Instance.CurrentUserNo;
+		}
+
+		/// <summary>
+		/// The one way from a member row to a one-to-one chat: the current user's own row opens
+		/// nothing, any other row opens a chat under the trimmed id.
+		/// </summary>
+		private void OpenMemberChat(GroupNodeVO groupNode) {
+			if (IsCurrentUser(groupNode)) {
+				return;
+			}
+			OpenChat(groupNode.userNode.id.Trim());
+		}
+
+		/// <summary>
+		/// The click handlers act on groupNode, the member the menu was built for, and not on the
+		/// ListView's selected item, which can change while the menu is open. The send-message
+		/// entry is left out for the current user's own row.
 		/// </summary>
 		protected virtual ContextMenu CreateUserItemContextMenu(GroupNodeVO groupNode) {
 			var menu = new ContextMenu();
 			var menuViewInfo = new MenuItem();
 			menuViewInfo.Header = "查看资料";
 			menuViewInfo.Click += (sender, args) => {
-				var item = GetSelectUserGroupNode();
-				if (item == null) {
-					return;
-				}
-				SendNotification("_showUserInfo", item.userNode.id);
+				SendNotification("_showUserInfo", groupNode.userNode.id);
 			};
 			menu.Items.Add(menuViewInfo);
 
-			if (groupNode.userNode.id != UserProxy.Instance.CurrentUserNo) {
+			if (!IsCurrentUser(groupNode)) {
 				var menuSendMessage = new MenuItem();
 				menuSendMessage.Header = "发送消息";
 				menuSendMessage.Click += (sender, args) => {
-					var item = GetSelectUserGroupNode();
-					if (item == null) {
-						return;
-					}
-					OpenChat(item.userNode.id);
+					OpenMemberChat(groupNode);
 				};
 				menu.Items.Add(menuSendMessage);
 			}
